The footer of a menu board shows the time of day, but the value is fixed at the moment the board is built. A board that stays up unchanged goes on showing that same minute until something makes it rebuild, so customers can read a time that is hours old. The footer clock should follow the real time in both the editor preview and the broadcast output, turning over when the minute does, without the whole board being redrawn. A presenter that is no longer on screen should not keep any clock work going. The clock's format and look stay as they are.

The footer asks for the current time exactly once. It formats DateTime.Now with "HH:mm", hands the string to Text and docks the resulting block on the right. Nothing holds on to that block afterwards, so nothing can change it. The comment above it says the same: the value moves only when Rebuild runs again, and Rebuild is tied to the model and output mode, not to the passing of time.

For most of what a board shows that is right, because prices and names change only with the model. A clock is different, since its content expires by itself. Take a footer built at 09:41:20.250. Under the present lines it reads 09:41, and if nothing triggers a rebuild it still reads 09:41 at noon. A wrong clock on a public screen is worse than none, because people act on it.

The simplest remedy would be to call Rebuild every minute. I don't want that. It would reload every theme brush and recreate the whole element tree to alter five characters, and on a broadcast screen that is needless layout work with a chance of a visible hitch. The only thing that has to change is the Text of one TextBlock, so I keep a reference to that block in a field and write to it directly. Its font, brush and margins are then untouched by construction.

For the schedule I use a DispatcherTimer, which raises its tick on the presenter's own UI thread, so no marshalling is needed to touch the text. A fixed one-minute interval would be the obvious setting, but it would inherit the offset of the build: a footer built at second 20 would turn over at second 20 of every minute and be late by that much each time. Polling every second would fix that at the price of sixty wake-ups for one change. Instead, each update sets the interval to whatever is left of the current minute.

That remainder is 59 minus the seconds, plus 1000 minus the milliseconds. For the 09:41:20.250 footer it comes to 39 seconds and 750 milliseconds, so the next tick is due at 09:42:00 and the text becomes 09:42. At exactly 09:42:00.000 it gives a full 60 seconds. The smallest result is one millisecond, at second 59 and millisecond 999, so the interval is never zero or negative. If a tick arrives slightly early, say at 09:41:59.990, the text is rewritten as 09:41 and the next interval is 10 milliseconds, so the clock corrects itself at once. A busy UI thread can delay a tick, but the delay does not accumulate, because every interval is computed afresh from the real time.

Lifetime needs the most care. A running DispatcherTimer is held by its dispatcher, and its tick handler holds the presenter, so a timer that is never stopped would keep a discarded preview and its tree alive. I therefore tie it to Loaded and Unloaded: the clock starts when the presenter enters a live tree and stops when it leaves. When the presenter comes back, starting refreshes the text first, so a board that was away for ten minutes does not return with the old time.

The model can be set on either side of loading, and both orders have to work. If the footer is built before the presenter is loaded, it shows its build time and the Loaded handler starts the timer. If it is built afterwards, Footer sees IsLoaded and starts the timer itself. Should both happen for one footer, the second start only refreshes the text and the interval, since starting an enabled timer does nothing more. A presenter that is never loaded gets no timer and behaves as it does today.

Rebuild also has to let go of the previous clock. It can end without a footer, as it does when Model is null, and then a tick would keep writing to a block no longer on the board. Stopping the timer and clearing the reference at the top of Rebuild covers every way out of the method at once, rather than repeating the cleanup before each return. Only Footer sets the reference again, and starting does nothing while it is null, so a board without a footer leaves the timer idle.

The format moves into one small helper used by both the first drawing and the later updates, so the two cannot drift apart. It keeps the same "HH:mm" call, and with it the same culture behaviour. The comment in Footer about the time being read once becomes false and has to be rewritten, and the overview at the top of the file should mention that one element now changes between rebuilds.

A test should pin down that a loaded presenter's footer changes its text after the minute turns while Child remains the same instance, that clearing Model or unloading leaves the timer disabled, and that loading again both refreshes the text and enables it. The interval arithmetic deserves checks at second 0 and at second 59, millisecond 999, where an off-by-one would show up as a skipped minute or a busy loop.

@@ -5,7 +5,8 @@
  * BuildBoard build a board at a fixed pixel size of 1080×1920 or 1920×1080. BuildBoard chooses the
  * media, featured, grid or list body and stacks it between a header row and a footer row. Text,
  * Badge, Hero and Initials are shared by all the builders and read the brush fields, so UseTheme
- * must run before any building starts.
+ * must run before any building starts. Between rebuilds only the footer clock changes: a timer
+ * rewrites its text at each change of minute while the presenter is loaded.
  */
 using System;
 using System.Linq;
@@ -145,8 +146,21 @@
     private System.Windows.Media.Brush Panel = System.Windows.Media.Brushes.Navy;
     private System.Windows.Media.Brush Mono = System.Windows.Media.Brushes.Gray;
 
+    /// <summary>
+    /// The clock text of the current footer, or null when the board has no footer. ClockTimer runs
+    /// only while this is set and the presenter is loaded.
+    /// </summary>
+    private System.Windows.Controls.TextBlock? Clock;
+    private readonly System.Windows.Threading.DispatcherTimer ClockTimer = new();
+
     public BoardPreviewPresenter()
     {
+        // A running timer is held by the dispatcher and would keep a discarded presenter alive, so
+        // it is stopped as soon as the presenter leaves the tree.
+        ClockTimer.Tick += (_, _) => UpdateClock();
+        Loaded += (_, _) => StartClock();
+        Unloaded += (_, _) => ClockTimer.Stop();
+
         // Clipping keeps the scaled or rotated board from painting outside the presenter's bounds.
         ClipToBounds = true;
         SnapsToDevicePixels = true;
@@ -154,6 +168,11 @@
 
     private void Rebuild()
     {
+        // The old footer is about to go, and not every path below builds a new one. Footer starts
+        // the clock again when there is one to show.
+        ClockTimer.Stop();
+        Clock = null;
+
         // Without a model there is nothing to draw, so the old tree is dropped rather than left
         // showing a stale board.
         if (Model is null)
@@ -316,9 +335,11 @@
         // The clock is docked right before the ticker is added, so the ticker fills the remaining
         // width and is trimmed with an ellipsis.
         var foot = new System.Windows.Controls.DockPanel { Background = Band, LastChildFill = true };
-        // The time is read once while the footer is built. It changes only when Rebuild runs
-        // again.
-        var date = Text(DateTime.Now.ToString("HH:mm"), 26, Faint, System.Windows.FontWeights.SemiBold);
+        // The first text is the time of building. A presenter that is not loaded yet starts the
+        // clock from its Loaded handler instead.
+        var date = Text(ClockText(DateTime.Now), 26, Faint, System.Windows.FontWeights.SemiBold);
+        Clock = date;
+        if (IsLoaded) StartClock();
         date.Margin = new System.Windows.Thickness(32, 0, 64, 0);
         date.VerticalAlignment = System.Windows.VerticalAlignment.Center;
         System.Windows.Controls.DockPanel.SetDock(date, System.Windows.Controls.Dock.Right);
@@ -329,6 +350,32 @@
         ticker.VerticalAlignment = System.Windows.VerticalAlignment.Center;
         foot.Children.Add(ticker);
         return foot;
+    }
+
+    private static string ClockText(DateTime time) => time.ToString("HH:mm");
+
+    /// <summary>
+    /// Brings the clock up to date before the timer starts, so a presenter that is loaded again
+    /// does not show the time at which it was unloaded.
+    /// </summary>
+    private void StartClock()
+    {
+        if (Clock is null) return;
+        UpdateClock();
+        ClockTimer.Start();
+    }
+
+    /// <summary>
+    /// Writes the current time and aims the next tick at the coming change of minute. For example,
+    /// at 09:41:20.250 the interval is 39.750 seconds.
+    /// </summary>
+    private void UpdateClock()
+    {
+        DateTime now = DateTime.Now;
+        if (Clock is not null) Clock.Text = ClockText(now);
+        // Always between 1 millisecond and 60 seconds. A tick that comes slightly early only
+        // leads to another short wait.
+        ClockTimer.Interval = new TimeSpan(0, 0, 0, 59 - now.Second, 1000 - now.Millisecond);
     }
 
     private System.Windows.FrameworkElement ListBoard(BoardPreviewModel m, bool portrait)
